Flags, HostingSpecification, ResultCode and TIME_CREATED come back only as bare numbers. Their meanings exist only as lists in doc comments, so every consumer has to copy magic numbers and do its own bit masking and date arithmetic to learn what an event says. Callers should be able to read these four in meaningful form: named flags, including both names that share 4096; named hosting and result values; and a UTC creation time. Unlisted numbers must stay recognisable, and a missing value must stay distinct from zero. A time no date can represent should read as missing. The existing raw properties must behave as they do today.

The wrapper exposes four numeric properties whose numbers mean nothing on their own. Flags, HostingSpecification and ResultCode are typed uint?, TIME_CREATED is ulong?, and each getter casts the stored value with as and hands it over. The comments in those getters say as much: no mapping happens, the bare code is returned, no date conversion is done. That is honest, but it leaves the most informative part of an event record to whoever reads it.

The knowledge needed to interpret the numbers is already in this class, but only as prose. Three of the properties carry a list of values and names in their XML documentation. A compiler cannot use those lists, so a caller who wants to know whether an event ended in E_ACCESSDENIED has to write 6 somewhere. The lists are also malformed: each opens a para element around the heading text and never closes it, so documentation tooling probably cannot render them.

I want the names to live in code, in one place. Three nested enums take over the lists with the same names and the same numbers, and the doc comments on the raw properties point to them. Keeping the lists as well would leave two copies that can drift apart. I nest the enums inside the class because other event wrappers in the same namespace probably have lists of their own, and top-level types with such general names could collide.

The obvious alternative is to change the type of Flags, HostingSpecification and ResultCode to the enums. That would break any code that stores them in a uint? or compares them with a number, so I leave the raw properties alone and add decoded readings next to them. The decoded members go through the raw properties and do not index the management object again, which keeps one rule for what counts as a missing value: whatever the raw getter reads as null, the decoded one reads as null.

All the decoded members are read-only. These are records that a provider reports, and the raw setters are still there for anyone who wants to write into the wrapped object. A second way to write the same field would gain little and would raise questions about dates before 1601.

Each enum has uint as its underlying type, so the conversion loses nothing. Take a stored ResultCode of 6. Today a caller gets 6 and must look it up; DecodedResultCode gives E_ACCESSDENIED. A stored 99 is not in the list, and the cast still succeeds: the enum value holds 99 and prints as 99. I prefer that to throwing or returning null, because an unknown code is exactly the one someone will want to see.

HostingSpecification follows the same pattern. A stored 2 reads as 2 today and as SPECIFICATION_SharedHostObject through the decoded property. A null stays null in both, which matters because 0 is a real value here, SPECIFICATION_WinMgmt_OutofProcProvider. The nullable enum keeps the two apart, where a plain enum would quietly turn a missing value into that first member.

Flags needs more than a cast. It is a combination of bits, so the enum is marked as a flags enum, and a stored 2080 prints as WBEM_FLAG_RETURN_IMMEDIATELY together with WBEM_FLAG_SEND_STATUS. However, the documented list gives 4096 two names, WBEM_FLAG_USE_AMENDED_QUALIFIERS and WBEM_FLAG_SEND_ONLY_SELECTED. An enum may hold both, but its text form picks only one, and a reader would not know that the other was equally possible. I keep both members as documented, since nothing in the number says which was meant.

That is the reason for GetFlagNames. It walks the enum names instead of the distinct values and tests each one against the full stored number, so both names for 4096 appear. I track the unexplained bits in a separate variable; clearing bits in the number under test would make the second 4096 name disappear once the first had matched. Whatever remains at the end goes in as one hexadecimal entry. A stored 4098 therefore yields the two 4096 names and 0x2, while the plain enum text for the same number is just 4098.

Zero needs its own rule in that loop. WBEM_FLAG_RETURN_WBEM_COMPLETE is 0, and masking any number with 0 gives 0, so the ordinary test would report that name for every event. It should match only when the whole value is 0. A null Flags gives an empty list, so a missing value and a stored 0 remain distinguishable here too. It is a method and not a property because it builds a new list on each call.

TIME_CREATED is the platform's event timestamp, a count of 100-nanosecond intervals since the start of 1601 in UTC, which is the form DateTime.FromFileTimeUtc accepts. A stored 116444736000000000 is just that number today; TimeCreatedUtc turns it into midnight on 1 January 1970, with its kind set to UTC. I put Utc in the name so nobody takes it for local time. Converting to local time here would be wrong anyway, because the record may come from another machine.

The raw type is wider than the conversion allows. A ulong can exceed what fits in a long, and even a smaller number can lie past the last date DateTime can hold, in which case the framework call throws. A property getter that throws on odd data is awkward when someone is listing many records, so I compare with the file time of DateTime.MaxValue first and return null above it. The number itself is not lost, because TIME_CREATED still returns it. The comparison is done in ulong, before the cast to long, so a huge value cannot wrap into a negative one.

A few comments have to follow. The header says that every property indexes the management object by name, which no longer holds once some members are computed from others, so it must separate raw properties from decoded ones. The getter comments that refer to the listed meanings need to point at the decoded members, since the lists move. The casts in the raw getters and the assignments in the setters stay exactly as they are.

Tests should pin down the places where a simpler version would go wrong: 2080 giving exactly two names, 4096 giving both of its names without relying on their order, 4098 adding 0x2, 0 giving only the zero name, and null giving an empty list. For the others, a listed code, an unlisted code and null are enough, plus the 1970 timestamp and ulong.MaxValue reading as null. A ManagementClass built in memory with those properties added can probably stand in for a real event, though that has to be checked on a machine with WMI. The raw properties deserve an assertion beside each case, to show that they still return the untouched number.

@@ -3,8 +3,10 @@
  * from root\cimv2 on a given machine. GetInstances connects, builds a select * query on
  * Msft_WmiProvider_CreateClassEnumAsyncEvent_Post with an optional filter, and turns each
  * ManagementObject result into a wrapper. The wrapper keeps only the ManagementObject reference,
- * and each property indexes it by WMI property name. That means reads and writes go straight to
- * that object, and nothing is cached or pushed back to the machine here.
+ * and each raw property indexes it by WMI property name. That means reads and writes go straight to
+ * that object, and nothing is cached or pushed back to the machine here. The decoded members
+ * (DecodedFlags, GetFlagNames, DecodedHostingSpecification, DecodedResultCode, TimeCreatedUtc) are
+ * read-only and are computed from the raw properties on every read.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -20,33 +22,70 @@
     public class Msft_WmiProvider_CreateClassEnumAsyncEvent_Post
     {
         /// <summary>
+        /// Bits that can be combined in the Flags property
+        /// </summary>
+        /// <remarks>
+        /// 4096 carries two names, so ToString shows only one of them; <see cref="GetFlagNames"/> lists both.
+        /// </remarks>
+        [Flags]
+        public enum EventFlags : uint
+        {
+            WBEM_FLAG_RETURN_WBEM_COMPLETE = 0,
+            WMIX_FLAG_RETURN_FULLPERMISSIONREQUEST = 16,
+            WBEM_FLAG_RETURN_IMMEDIATELY = 32,
+            WBEM_FLAG_FORWARD_ONLY = 64,
+            WMIX_FLAG_UNTRUSTEDHANDLE = 128,
+            WBEM_FLAG_ENSURE_LOCATABLE = 256,
+            WBEM_FLAG_DIRECT_READ = 512,
+            WMIX_FLAG_UNTRUSTEDNAMESPACE = 1024,
+            WBEM_FLAG_SEND_STATUS = 2048,
+            WBEM_FLAG_USE_AMENDED_QUALIFIERS = 4096,
+            WBEM_FLAG_SEND_ONLY_SELECTED = 4096,
+            WMIX_FLAG_SENDWARNINGREQUEST = 8192,
+            WBEM_FLAG_BIDIRECTIONAL = 16384,
+            WMIX_FLAG_FORCE_DWORD = 32768
+        }
+
+        /// <summary>
+        /// Meanings of the HostingSpecification property
+        /// </summary>
+        public enum EventHostingSpecification : uint
+        {
+            SPECIFICATION_WinMgmt_OutofProcProvider = 0,
+            SPECIFICATION_Router = 1,
+            SPECIFICATION_SharedHostObject = 2,
+            SPECIFICATION_ExplicitHosting = 3
+        }
+
+        /// <summary>
+        /// Meanings of the ResultCode property
+        /// </summary>
+        public enum EventResultCode : uint
+        {
+            E_NOERROR = 0,
+            E_BADPARAM = 1,
+            E_INVALIDOP = 2,
+            E_OUTOFMEM = 3,
+            E_FAIL = 4,
+            E_PENDING = 5,
+            E_ACCESSDENIED = 6,
+            E_TIMEOUT = 7
+        }
+
+        /// <summary>
         /// Management object for the current instance of Msft_WmiProvider_CreateClassEnumAsyncEvent_Post
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 		
 		///<summary>
         /// Property for property representing value of property Flags. 
-        ///<para> Property value meanings:
-        ///<para><c>0</c>: WBEM_FLAG_RETURN_WBEM_COMPLETE</para>
-        ///<para><c>16</c>: WMIX_FLAG_RETURN_FULLPERMISSIONREQUEST</para>
-        ///<para><c>32</c>: WBEM_FLAG_RETURN_IMMEDIATELY</para>
-        ///<para><c>64</c>: WBEM_FLAG_FORWARD_ONLY</para>
-        ///<para><c>128</c>: WMIX_FLAG_UNTRUSTEDHANDLE</para>
-        ///<para><c>256</c>: WBEM_FLAG_ENSURE_LOCATABLE</para>
-        ///<para><c>512</c>: WBEM_FLAG_DIRECT_READ</para>
-        ///<para><c>1024</c>: WMIX_FLAG_UNTRUSTEDNAMESPACE</para>
-        ///<para><c>2048</c>: WBEM_FLAG_SEND_STATUS</para>
-        ///<para><c>4096</c>: WBEM_FLAG_USE_AMENDED_QUALIFIERS</para>
-        ///<para><c>4096</c>: WBEM_FLAG_SEND_ONLY_SELECTED</para>
-        ///<para><c>8192</c>: WMIX_FLAG_SENDWARNINGREQUEST</para>
-        ///<para><c>16384</c>: WBEM_FLAG_BIDIRECTIONAL</para>
-        ///<para><c>32768</c>: WMIX_FLAG_FORCE_DWORD</para>
+        ///<para>The bits are listed in <see cref="EventFlags"/>.</para>
         ///</summary>
         public uint? Flags
         {
             get
             {
-                // The value is returned raw and no flag bits are decoded: a stored 2080 is 2048 +
+                // The value is returned raw; DecodedFlags names the bits. A stored 2080 is 2048 +
                 // 32, so masking with 2048 or with 32 gives a nonzero result. The as cast turns a
                 // null or non-uint value into null.
                 return (ManagementObject["Flags"] as uint?);
@@ -60,6 +99,54 @@
         }
         
         ///<summary>
+        /// Flags as named bits, or null when Flags is null. Bits without a name are kept.
+        ///</summary>
+        public EventFlags? DecodedFlags
+        {
+            get
+            {
+                return (EventFlags?)Flags;
+            }
+        }
+        
+        ///<summary>
+        /// Lists the name of every bit set in Flags, in no guaranteed order.
+        ///<para>Both names of 4096 are listed; bits without a name are combined into one hexadecimal entry.</para>
+        ///<para>The list is empty when Flags is null.</para>
+        ///</summary>
+        public IList<string> GetFlagNames()
+        {
+            IList<string> names = new List<string>();
+            uint? flags = Flags;
+            if (!flags.HasValue)
+            {
+                return names;
+            }
+            
+            uint value = flags.Value;
+            uint unnamed = value;
+            foreach (string name in Enum.GetNames(typeof(EventFlags)))
+            {
+                uint bit = (uint)(EventFlags)Enum.Parse(typeof(EventFlags), name);
+                // The zero name means that no bit is set, so it must not match any other value.
+                bool present = bit == 0 ? value == 0 : (value & bit) == bit;
+                if (present)
+                {
+                    names.Add(name);
+                    // Only the remainder is reduced, so a second name for the same bit still
+                    // matches.
+                    unnamed &= ~bit;
+                }
+            }
+            
+            if (unnamed != 0)
+            {
+                names.Add("0x" + unnamed.ToString("X"));
+            }
+            return names;
+        }
+        
+        ///<summary>
         /// Property for property representing value of property HostingGroup. 
         ///</summary>
         public string HostingGroup
@@ -76,23 +163,30 @@
         
         ///<summary>
         /// Property for property representing value of property HostingSpecification. 
-        ///<para> Property value meanings:
-        ///<para><c>0</c>: SPECIFICATION_WinMgmt_OutofProcProvider</para>
-        ///<para><c>1</c>: SPECIFICATION_Router</para>
-        ///<para><c>2</c>: SPECIFICATION_SharedHostObject</para>
-        ///<para><c>3</c>: SPECIFICATION_ExplicitHosting</para>
+        ///<para>The values are listed in <see cref="EventHostingSpecification"/>.</para>
         ///</summary>
         public uint? HostingSpecification
         {
             get
             {
-                // No mapping to the listed meanings happens; the caller gets the bare number or
-                // null.
+                // The caller gets the bare number or null; DecodedHostingSpecification names it.
                 return (ManagementObject["HostingSpecification"] as uint?);
             }
             set
             {
                 ManagementObject["HostingSpecification"] = value;
+            }
+        }
+        
+        ///<summary>
+        /// HostingSpecification as a named value, or null when HostingSpecification is null.
+        /// An unlisted number is kept as it is.
+        ///</summary>
+        public EventHostingSpecification? DecodedHostingSpecification
+        {
+            get
+            {
+                return (EventHostingSpecification?)HostingSpecification;
             }
         }
         
@@ -160,27 +254,30 @@
         
         ///<summary>
         /// Property for property representing value of property ResultCode. 
-        ///<para> Property value meanings:
-        ///<para><c>0</c>: E_NOERROR</para>
-        ///<para><c>1</c>: E_BADPARAM</para>
-        ///<para><c>2</c>: E_INVALIDOP</para>
-        ///<para><c>3</c>: E_OUTOFMEM</para>
-        ///<para><c>4</c>: E_FAIL</para>
-        ///<para><c>5</c>: E_PENDING</para>
-        ///<para><c>6</c>: E_ACCESSDENIED</para>
-        ///<para><c>7</c>: E_TIMEOUT</para>
+        ///<para>The values are listed in <see cref="EventResultCode"/>.</para>
         ///</summary>
         public uint? ResultCode
         {
             get
             {
-                // The bare code is returned; comparing it with the meanings above, where 0 means
-                // no error, is up to the caller.
+                // The bare code is returned, where 0 means no error; DecodedResultCode names it.
                 return (ManagementObject["ResultCode"] as uint?);
             }
             set
             {
                 ManagementObject["ResultCode"] = value;
+            }
+        }
+        
+        ///<summary>
+        /// ResultCode as a named value, or null when ResultCode is null.
+        /// An unlisted code is kept as it is.
+        ///</summary>
+        public EventResultCode? DecodedResultCode
+        {
+            get
+            {
+                return (EventResultCode?)ResultCode;
             }
         }
         
@@ -240,13 +337,31 @@
         {
             get
             {
-                // Only a value boxed as ulong comes through; anything else reads as null, and no
-                // date conversion is done.
+                // Only a value boxed as ulong comes through; anything else reads as null. The
+                // number is not converted here; TimeCreatedUtc gives the date.
                 return (ManagementObject["TIME_CREATED"] as ulong?);
             }
             set
             {
                 ManagementObject["TIME_CREATED"] = value;
+            }
+        }
+        
+        ///<summary>
+        /// TIME_CREATED as a UTC date. TIME_CREATED counts 100-nanosecond intervals since January 1, 1601.
+        ///<para>Null when TIME_CREATED is null or lies beyond the last date that DateTime can hold.</para>
+        ///</summary>
+        public DateTime? TimeCreatedUtc
+        {
+            get
+            {
+                ulong? created = TIME_CREATED;
+                // Compared as ulong, so that a huge value cannot turn negative in the cast below.
+                if (!created.HasValue || created.Value > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return null;
+                }
+                return DateTime.FromFileTimeUtc((long)created.Value);
             }
         }
 
